The INCON and VR250 tank-gauge protocols carry the same five serial settings, yet each default is written four times: once in each class's field list and once in each class's defaults routine. Changing a default, say the baud rate, means four matching edits, and missing one leaves the form showing one value while saved configurations quietly get another. The settings should be described once and shared by both protocols. The field list and the defaulting of stored values must then always agree. Behaviour seen by callers, keys, labels, order and the defaults themselves, must stay exactly as it is today.

Both INCON and VR250 implement IAtgProtocol with the same two members. Fields() returns five FieldDefinition entries: ID, Baud, DataBits, StopBits and Parity, each with a label, a FieldKind, a default string and a trailing integer running 0 to 4. Parity also takes a list of choices. ApplyDefaults then repeats the same five keys and default literals in a row of if-statements. Each one writes the default when the key is absent or its value is null, empty or whitespace. The file's own header comment admits the cost: a changed default has to be edited in both methods in both classes.

The risk is drift rather than a crash. Suppose someone changes INCON's Baud default in Fields() to "19200" and forgets ApplyDefaults. The editor would then offer 19200 while a stored settings dictionary with an empty Baud would be filled with "9600". Nothing in the code ties the two lists together, and the same holds between the two classes.

The setting table itself is the shared piece. I intend to put one internal static class into the namespace. It holds a single readonly array of tuples (key, label, kind, default, options), in the current order, and offers a static Fields() and ApplyDefaults. Fields() walks the array with an index and constructs each FieldDefinition. It uses the five-argument constructor when a setting has no options and the combo constructor with a fresh List<string> when it does. The index becomes the trailing integer, so the values stay 0 to 4 in the same order. ApplyDefaults loops over the same array and writes the default whenever TryGetValue fails or the current value is whitespace. INCON and VR250 keep their Key, MachineKey and public method signatures and simply delegate to the helper.

I considered two alternatives. One is an abstract base class for both protocols. Both are sealed and implement the interface directly, though, and a base class would mainly move the literals without deciding which list owns them. The other is to have ApplyDefaults read the defaults back out of Fields(). That depends on knowing FieldDefinition's property names, and it would build and throw away a list on every call. A plain tuple table owned by this namespace needs nothing beyond the two constructors the file already calls. For settings without choices I use an empty array rather than null, so the table works the same whether or not nullable annotations are enabled.

Several details must survive the move. Fields() must still return a new list on every call, and the Parity choices must be a new list each time too, so a caller that mutates the result cannot poison later calls. The doc comment on INCON.Fields stays true because the helper allocates inside the method. ApplyDefaults must fill missing values in the same order, keep non-blank values unchecked, and treat whitespace as missing. TryGetValue together with IsNullOrWhiteSpace gives the same test as ContainsKey followed by the indexer, with one lookup instead of two. VR250's comment that it matches INCON key for key becomes trivially true. I will rewrite the file header, because it now describes a duplication that no longer exists.

Here is a worked example using the existing comment's own input, {"Baud":" ","ID":"abc"}. Today ID is present and non-blank, so it stays "abc". Baud is whitespace and becomes "9600". DataBits, StopBits and Parity are absent and become "8", "1" and "None". With the shared table, the loop meets the same keys in the same order and produces exactly the same dictionary. An empty dictionary ends up with five entries under both versions: "1", "9600", "8", "1" and "None".

Nothing else in the program needs to change. Callers reach these protocols through their keys, for example when a store creates an ATG from "INCON" and reads back the "Protocol" value. That value comes from Key, which still uses nameof and is untouched. The helper is internal, so it adds nothing to the public surface.

A test should pin down equivalence for both classes. Fields() should yield the five keys in order with trailing integers 0 to 4, Parity should offer None, Odd and Even, and two calls should return distinct list instances. ApplyDefaults should, for a dictionary with whitespace and garbage values, fill only the blank and missing keys. Another useful assertion walks each field from Fields() and checks that ApplyDefaults on an empty dictionary writes the same default string. That is precisely the agreement this change is meant to guarantee.

@@ -1,13 +1,50 @@
 /*
  * Defines two tank-gauge protocols, INCON and VR250, that describe identical serial settings: ID,
- * baud, data bits, stop bits and parity. Fields() lists each setting with its kind, default and a
- * trailing integer running 0 to 4, and ApplyDefaults writes those same defaults into a settings
- * dictionary. The default literals are repeated in both methods, so a changed default must be
- * edited in both places in both classes.
+ * baud, data bits, stop bits and parity. Both delegate to AtgSerialSettings, whose single table
+ * lists each setting with its key, label, kind, default and choices. Fields() is built from that
+ * table with a trailing integer running 0 to 4, and ApplyDefaults writes the same defaults into a
+ * settings dictionary, so a changed default is edited in one place only.
  */
 using FD2Configuration.Core;
 
 namespace FD2Configuration.Protocols.Atg;
+
+/// <summary>
+/// The serial settings shared by INCON and VR250, described once so the field list and the
+/// defaults applied to stored values cannot disagree.
+/// </summary>
+internal static class AtgSerialSettings
+{
+    private static readonly (string Key, string Label, FieldKind Kind, string Default, string[] Options)[] Settings =
+    {
+        ("ID", "ID", FieldKind.Integer, "1", Array.Empty<string>()),
+        ("Baud", "Baud", FieldKind.Integer, "9600", Array.Empty<string>()),
+        ("DataBits", "Data Bits", FieldKind.Integer, "8", Array.Empty<string>()),
+        ("StopBits", "Stop Bits", FieldKind.Text, "1", Array.Empty<string>()),
+        ("Parity", "Parity", FieldKind.Combo, "None", new[] { "None", "Odd", "Even" })
+    };
+
+    public static IEnumerable<FieldDefinition> Fields()
+    {
+        var fields = new List<FieldDefinition>();
+        for (var i = 0; i < Settings.Length; i++)
+        {
+            var setting = Settings[i];
+            fields.Add(setting.Options.Length == 0
+                ? new FieldDefinition(setting.Key, setting.Label, setting.Kind, setting.Default, i)
+                : new FieldDefinition(setting.Key, setting.Label, setting.Kind, new List<string>(setting.Options), setting.Default, i));
+        }
+        return fields;
+    }
+
+    public static void ApplyDefaults(IDictionary<string, string> values)
+    {
+        foreach (var setting in Settings)
+        {
+            if (!values.TryGetValue(setting.Key, out var current) || string.IsNullOrWhiteSpace(current)) values[setting.Key] = setting.Default;
+        }
+    }
+}
 
 public sealed class INCON : IAtgProtocol
 {
@@ -20,28 +57,14 @@
     /// <summary>
     /// A new list is built on every call, so callers may change it without affecting later calls.
     /// </summary>
-    public IEnumerable<FieldDefinition> Fields() => new List<FieldDefinition>
-    {
-        new("ID", "ID", FieldKind.Integer, "1", 0),
-        new("Baud", "Baud", FieldKind.Integer, "9600", 1),
-        new("DataBits", "Data Bits", FieldKind.Integer, "8", 2),
-        new("StopBits", "Stop Bits", FieldKind.Text, "1", 3),
-        new("Parity", "Parity", FieldKind.Combo, new List<string> { "None", "Odd", "Even" }, "None", 4)
-    };
+    public IEnumerable<FieldDefinition> Fields() => AtgSerialSettings.Fields();
 
     /// <summary>
     /// A setting is treated as missing when its key is absent or its value is empty or whitespace.
     /// Any other value is kept unchecked, so {"Baud":" ","ID":"abc"} becomes Baud "9600" and ID
     /// stays "abc".
     /// </summary>
-    public void ApplyDefaults(IDictionary<string, string> values)
-    {
-        if (!values.ContainsKey("ID") || string.IsNullOrWhiteSpace(values["ID"])) values["ID"] = "1";
-        if (!values.ContainsKey("Baud") || string.IsNullOrWhiteSpace(values["Baud"])) values["Baud"] = "9600";
-        if (!values.ContainsKey("DataBits") || string.IsNullOrWhiteSpace(values["DataBits"])) values["DataBits"] = "8";
-        if (!values.ContainsKey("StopBits") || string.IsNullOrWhiteSpace(values["StopBits"])) values["StopBits"] = "1";
-        if (!values.ContainsKey("Parity") || string.IsNullOrWhiteSpace(values["Parity"])) values["Parity"] = "None";
-    }
+    public void ApplyDefaults(IDictionary<string, string> values) => AtgSerialSettings.ApplyDefaults(values);
 }
 
 public sealed class VR250 : IAtgProtocol
@@ -49,24 +72,10 @@
     public string Key => nameof(VR250);
     public string MachineKey => nameof(VR250);
 
-    public IEnumerable<FieldDefinition> Fields() => new List<FieldDefinition>
-    {
-        new("ID", "ID", FieldKind.Integer, "1", 0),
-        new("Baud", "Baud", FieldKind.Integer, "9600", 1),
-        new("DataBits", "Data Bits", FieldKind.Integer, "8", 2),
-        new("StopBits", "Stop Bits", FieldKind.Text, "1", 3),
-        new("Parity", "Parity", FieldKind.Combo, new List<string> { "None", "Odd", "Even" }, "None", 4)
-    };
+    public IEnumerable<FieldDefinition> Fields() => AtgSerialSettings.Fields();
 
     /// <summary>
     /// Matches INCON.ApplyDefaults key for key and value for value.
     /// </summary>
-    public void ApplyDefaults(IDictionary<string, string> values)
-    {
-        if (!values.ContainsKey("ID") || string.IsNullOrWhiteSpace(values["ID"])) values["ID"] = "1";
-        if (!values.ContainsKey("Baud") || string.IsNullOrWhiteSpace(values["Baud"])) values["Baud"] = "9600";
-        if (!values.ContainsKey("DataBits") || string.IsNullOrWhiteSpace(values["DataBits"])) values["DataBits"] = "8";
-        if (!values.ContainsKey("StopBits") || string.IsNullOrWhiteSpace(values["StopBits"])) values["StopBits"] = "1";
-        if (!values.ContainsKey("Parity") || string.IsNullOrWhiteSpace(values["Parity"])) values["Parity"] = "None";
-    }
+    public void ApplyDefaults(IDictionary<string, string> values) => AtgSerialSettings.ApplyDefaults(values);
 }
